The presence strings serve as stored text, so states made of several words come out run together, for example "OnPhoneCall" or "DoNotDisturb". That is awkward to show to a user, and there is no readable alternative. Please offer a properly spaced text for every presence state, such as "On Phone Call" or "Out of Office", and make the existing lookup from text to state recognise that readable text too, where it gives UNDEFINED today. The current names must stay exactly as they are, because they are saved in XML and read back.

The header comment calls the strings in this class display strings, but seven of them are really identifiers. GetTypeFromName compares against "OnPhoneCall", "OnConferenceCall", "InMeeting", "DoNotDisturb", "OnVacation", "NotAvailable" and "OutOfOffice". Since the header promises a round trip, those are also the strings that GetNameFromType returns for the same values. Any screen that wants to show such a state has to show the words run together or keep a translation table of its own.

The cause is that one string does two jobs. Data.cs writes the result of GetNameFromType into a "state" XML element and reads that element back through GetTypeFromName. For that job a compact, fixed token is exactly right. For a person reading a status it is not, and the class has no second form to offer.

The most direct fix would be to put spaces into the names themselves, and I rule that out. It would change the text written to XML, and a program that knows only the compact names would read the new text as UNDEFINED. The names therefore stay as they are, and the readable text becomes a separate thing, which I call a label. The new method is GetLabelFromType, parallel to GetNameFromType.

A second option is to derive the label from the name by inserting a space before each inner capital letter. It needs less text, but it ties the wording to the spelling of an identifier. For OUTOFOFFICE it would give "Out Of Office", whereas "Out of Office" is the usual way to write it. An explicit switch also matches how this class already works, and a maintainer can see every label at a glance or reword one without touching a rule that affects the others.

The switch in GetLabelFromType lists only the seven values whose label differs from the name. Everything else falls through to GetNameFromType. That way "Online" or "Busy" is not spelled out in yet another place, and a single-word state added later gets a sensible label as soon as it has a name. A later state of several words would show its run-together name until someone adds a case, which is a mild and easily noticed failure.

The same fall-through settles the odd values. GetNameFromType yields the empty string for UNDEFINED and for an integer cast to TYPE that lies outside the enum, so GetLabelFromType yields the empty string for them as well. I do not want to invent a text such as "None" here, because a caller may probably prefer to show nothing, and an empty label keeps the two forms consistent.

The reverse direction matters too. Once labels exist, they will probably end up in selection lists, and the chosen text then has to become a TYPE again. I considered a separate reverse method for labels, but for the single-word states it would have to repeat or forward to the same comparisons. No label equals the name of a different value, so GetTypeFromName can accept both forms without ambiguity. Each of the seven comparisons gets a second alternative and keeps its return value.

Take "On Phone Call" as an input. Under the present lines it does not equal "OnPhoneCall" or any other name, so GetTypeFromName returns UNDEFINED. Under the new lines the second alternative matches and the result is ONPHONECALL. The input "OnPhoneCall" gives ONPHONECALL before and after. In the other direction, GetLabelFromType(TYPE.OUTOFOFFICE) gives "Out of Office", while GetNameFromType keeps the compact token for that value.

This does widen what the reader of the XML accepts: a "state" element containing "In Meeting" now loads as INMEETING instead of UNDEFINED. I consider that harmless, because the writer still produces only names, so data saved by the program reads back as it does now. Only text that was previously unrecognised gets a different result, and it gets the state that its words plainly say.

I keep the matching rules otherwise untouched. The new alternatives use CompareTo just like their neighbours, so labels are case-sensitive too: "online" still gives UNDEFINED, and so does "Out Of Office" with a capital O in the middle word. Half-spaced text such as "OnPhone Call" is not accepted either. The requirement that sName must not be null also stays, since the first alternative still calls CompareTo on it.

Several comments have to follow. The header speaks of one string per value, which stops being true once there is a name and a label, so it should say which form is for storage and which is for showing. The summary of GetNameFromType should point a reader who wants display text to the other method. The summary of GetTypeFromName should state that both forms are accepted, while its explanation of UNKNOWN versus UNDEFINED remains correct.

A test should walk over all values of TYPE and check that GetTypeFromName returns the same value both for the result of GetNameFromType and for the result of GetLabelFromType. That pins down the agreement between the label switch and the comparisons, which is the part most likely to drift when a label is reworded. It should also fix the seven label texts literally, check that a single-word state such as AWAY has the same name and label, and check that a value outside the enum has an empty label. Literal checks on the compact names are worth having as well, because saved data rests on them.

@@ -1,8 +1,10 @@
 /*
- * Translates between the PresenceState enum and its display strings in both directions. Each of
- * the sixteen named values has one string, and GetTypeFromName maps every such string back to the
- * same value, so a round trip keeps the value. UNDEFINED maps to the empty string, which in turn
- * maps back to UNDEFINED.
+ * Translates between the PresenceState enum and its strings in both directions. Each of the
+ * sixteen named values has a name, such as "OnPhoneCall", which is the form to store, and a
+ * label, such as "On Phone Call", which is the form to show to a user. The two differ only for
+ * the seven values whose name runs several words together. GetTypeFromName maps every name and
+ * every label back to the same value, so a round trip through either form keeps the value.
+ * UNDEFINED maps to the empty string in both forms, which in turn maps back to UNDEFINED.
  */
 using System;
 
@@ -32,6 +34,8 @@
         };
 
 /// <summary>
+/// Returns the compact name, which is the form to store. Its text must stay stable, because saved
+/// data contains it. Use GetLabelFromType for text that is shown to a user.
 /// Only UNDEFINED, or an integer cast to TYPE that lies outside the enum, reaches default and
 /// yields the empty string.
 /// </summary>
@@ -82,6 +86,41 @@
 }
 
 /// <summary>
+/// Returns the label, which is the form to show to a user. The seven values whose name runs several
+/// words together have a label of their own. For every other value, including UNDEFINED and an
+/// integer outside the enum, the label is the same as the result of GetNameFromType.
+/// A label added or changed here must be matched in GetTypeFromName as well.
+/// </summary>
+public static string GetLabelFromType(TYPE eType)
+{
+
+switch (eType)   // switch on TYPE
+{
+
+case TYPE.ONPHONECALL:
+  return "On Phone Call";
+case TYPE.ONCONFERENCECALL:
+  return "On Conference Call";
+case TYPE.INMEETING:
+  return "In Meeting";
+case TYPE.DONOTDISTURB:
+  return "Do Not Disturb";
+case TYPE.ONVACATION:
+  return "On Vacation";
+case TYPE.NOTAVAILABLE:
+  return "Not Available";
+case TYPE.OUTOFOFFICE:
+  return "Out of Office";
+
+default:
+  break;
+}
+
+return GetNameFromType(eType);
+}
+
+/// <summary>
+/// Accepts both the names from GetNameFromType and the labels from GetLabelFromType.
 /// UNKNOWN and UNDEFINED are distinct. The text "Unknown" gives UNKNOWN, while any unmatched text,
 /// such as "online" in lower case, gives UNDEFINED. The comparison is case-sensitive, and sName
 /// must not be null.
@@ -97,25 +136,32 @@
   return TYPE.AWAY;
 if (sName.CompareTo("Idle") == 0)
   return TYPE.IDLE;
-if (sName.CompareTo("OnPhoneCall") == 0)
+if (sName.CompareTo("OnPhoneCall") == 0
+    || sName.CompareTo("On Phone Call") == 0)
   return TYPE.ONPHONECALL;
-if (sName.CompareTo("OnConferenceCall") == 0)
+if (sName.CompareTo("OnConferenceCall") == 0
+    || sName.CompareTo("On Conference Call") == 0)
   return TYPE.ONCONFERENCECALL;
 if (sName.CompareTo("Busy") == 0)
   return TYPE.BUSY;
 if (sName.CompareTo("Tentative") == 0)
   return TYPE.TENTATIVE;
-if (sName.CompareTo("InMeeting") == 0)
+if (sName.CompareTo("InMeeting") == 0
+    || sName.CompareTo("In Meeting") == 0)
   return TYPE.INMEETING;
-if (sName.CompareTo("DoNotDisturb") == 0)
+if (sName.CompareTo("DoNotDisturb") == 0
+    || sName.CompareTo("Do Not Disturb") == 0)
   return TYPE.DONOTDISTURB;
 if (sName.CompareTo("Presentation") == 0)
   return TYPE.PRESENTATION;
-if (sName.CompareTo("OnVacation") == 0)
+if (sName.CompareTo("OnVacation") == 0
+    || sName.CompareTo("On Vacation") == 0)
   return TYPE.ONVACATION;
-if (sName.CompareTo("NotAvailable") == 0)
+if (sName.CompareTo("NotAvailable") == 0
+    || sName.CompareTo("Not Available") == 0)
   return TYPE.NOTAVAILABLE;
-if (sName.CompareTo("OutOfOffice") == 0)
+if (sName.CompareTo("OutOfOffice") == 0
+    || sName.CompareTo("Out of Office") == 0)
   return TYPE.OUTOFOFFICE;
 if (sName.CompareTo("Invisible") == 0)
   return TYPE.INVISIBLE;
